The screen report is meant to read the same on every machine, but a few of its numbers still follow the current culture. The avatar line's head pitch and yaw, and the voice line's input and output volumes, are printed with the culture's negative sign. Under some cultures, such as Swedish on ICU-based .NET, that sign is the Unicode minus rather than an ASCII hyphen. A head turned to the left or a lowered volume then reads differently depending on where the player runs. Every number in the report should be culture-independent, as the rest of it already is.

The report is plain text that something else reads. The player program answers with it, and the menu tests return it to compare against. So its exact characters matter, not just what they mean to a person. Most numeric lines are already built with string.Create and CultureInfo.InvariantCulture. In DescribeVoice, the per-channel line that prints the self energy with F1 is one of them. That makes the intent plain: the text must not depend on the machine's culture.

Three spots slip through. The avatar line in DescribeWorld is an ordinary interpolated string, so it formats in the current culture. Its yaw is the body's euler y with F0. Its head part is whatever Look returns. Look builds its own string with a bare interpolation of two ints, the rounded DeltaAngle of the head's pitch and yaw relative to the body. The first Append in DescribeVoice prints vivox.InputDeviceVolume and vivox.OutputDeviceVolume the same way, with no culture given.

The decimal separator is not the issue for most of these. F0 writes no separator, and Look's values are ints. The negative sign is. DeltaAngle returns values in the range from minus 180 to 180, so a head turned left or tilted up gives a negative number, and the int is printed with NumberFormatInfo.NegativeSign. Under ICU globalisation, several cultures set that to U+2212, the Unicode minus sign. Swedish is the usual example, and some Nordic cultures do the same. Voice volumes can also be negative when a device is turned down below its default, so the voice line has the same weakness.

Take a head looking slightly down and to the left, with a pitch of 8 and a relative yaw of minus 15. Under the invariant or an English culture, Look returns "8 -15" and the line contains "head 8 -15". Under sv-SE it returns "8 −15" with the Unicode minus. That looks almost the same on screen, but it is a different character, and any check for "-15" or any parse of the number fails. For the voice line, an input volume of minus 10 and an output of 0 give "in -10 out 0" in one culture and "in −10 out 0" in the other.

The mixer values in the sky section are already formatted invariantly, and so is the bonfire line. That they are fine makes the gaps look like oversights rather than a choice. Nothing in these lines wants culture-specific output. The report is diagnostic text, not something shown to a player in their language.

I want the culture fixed where each string is built, not switched globally. One option is to set CultureInfo.CurrentCulture to the invariant culture at the top of Describe and restore it at the end. That would cover these spots, but it reaches into global state from a reporting function. It would also affect anything the report calls that formats for its own reasons, such as player names or state names coming from elsewhere. The file's own habit is string.Create with InvariantCulture around each line that carries numbers, so I follow it.

For the avatar line, I wrap the whole concatenated interpolation in string.Create with the invariant culture, as the item line already does with its multi-part string. That covers the yaw's F0 directly. Yaw never goes negative because eulerAngles are normalised, but it is cleaner for the whole line to carry one rule. The other holes in that line are strings or enum-like values: player name, positions from P, action, state name, the flags and HeadLight's hex. HeadLight uses X2 on ints, and hex formatting does not involve the negative sign, so that part prints the same either way. P is probably already invariant, given how it is used next to A in the camera line.

Look needs its own fix, because it returns a finished string before the avatar line ever sees it. Wrapping the avatar line alone would not help. The ints would already have been turned into text in the current culture. So Look's return also becomes a string.Create with the invariant culture. The rounding and the DeltaAngle logic stay exactly as they are. Only the formatting provider changes, and the comment above Look, about pitch with down positive and yaw in degrees, stays true.

In DescribeVoice, the first Append becomes string.Create with the invariant culture around the same two-part interpolation. The player id and the joined transmitting channel names are strings and come out unchanged. The muted yes or no is unchanged. The volumes now always use the ASCII hyphen when negative. The per-channel lines below keep their own invariant formatting, so the whole voice line is now consistent.

Under the invariant culture, or en-US and similar, the output is identical to today, character for character. The change only shows on machines whose culture has a non-ASCII negative sign, or some other formatting quirk for ints and F0 floats. There, the report now matches what it gives everywhere else. Callers that pass the string on, like the player answering with it or the menu tests returning it, get the same type and the same shape of text.

There are edge cases worth a thought. A head angle of exactly zero prints "0" in every culture, so nothing changes there. DeltaAngle can give minus 180 or 180 at the wrap point, and either way the sign is now ASCII. An int.MinValue volume is not a realistic input. If it occurred, it would still print with the invariant sign. The voice section returns early when not logged in, and that path is untouched.

A test should pin this down by setting the current culture to one with a Unicode minus, such as sv-SE, before calling Describe. It should put an avatar whose head is turned so that Look yields a negative yaw or pitch, and check that the avatar line contains an ASCII hyphen before the number and no U+2212 anywhere. A second test with Vivox logged in and a negative input volume should check that the voice line reads "in -" followed by the digits. Both tests should restore the culture afterwards so they do not leak into others.

I am deliberately not touching the GUI line counter, the chunk list or the camera line. The counter is a length minus six, which is positive whenever it is used because the long branch needs more than seven lines. The camera line's numbers go through P and A, which use the invariant culture. None of these can produce a negative number in the current culture's format, so changing them would not fix anything.

@@ -43,9 +43,9 @@
             var animator = mono.GetComponent<Animator>();
             var state = ZalvinorStateManager.getInstance(animator);
             var action = avatar is ZalvinorAvatarLocal l ? (local = l).GetAction() : ((ZalvinorAvatarRemote)avatar).GetAnimController().GetAction(animator);
-            text.AppendLine($"avatar {avatar.GetPlayerName()} {(avatar.IsLocalPlayer() ? "local" : "remote")} {P(mono.transform.position)} " +
+            text.AppendLine(string.Create(CultureInfo.InvariantCulture, $"avatar {avatar.GetPlayerName()} {(avatar.IsLocalPlayer() ? "local" : "remote")} {P(mono.transform.position)} " +
                 $"yaw {mono.transform.eulerAngles.y:F0} head {Look(animator, mono.transform)} {action} anim {animator.stateName ?? "none"}" +
-                $"{(state.Drinking ? " drinking" : "")}{(state.HoldingItem ? " holding" : "")} head light {HeadLight(mono)}");
+                $"{(state.Drinking ? " drinking" : "")}{(state.HoldingItem ? " holding" : "")} head light {HeadLight(mono)}"));
         }
         var touch = roots.FirstOrDefault(o => o.name == "TouchEffect(Clone)" && o.activeSelf);
         if (touch != null) text.AppendLine($"touch effect {P(touch.transform.position)}");
@@ -78,7 +78,7 @@
     static string Look(Animator animator, Transform body)
     {
         var e = (Quaternion.Inverse(body.rotation) * animator.GetBoneTransform(HumanBodyBones.Head).rotation).eulerAngles;
-        return $"{Mathf.RoundToInt(Mathf.DeltaAngle(0f, e.x))} {Mathf.RoundToInt(Mathf.DeltaAngle(0f, e.y))}";
+        return string.Create(CultureInfo.InvariantCulture, $"{Mathf.RoundToInt(Mathf.DeltaAngle(0f, e.x))} {Mathf.RoundToInt(Mathf.DeltaAngle(0f, e.y))}");
     }
 
     static string HeadLight(MonoBehaviour avatar)
@@ -93,8 +93,8 @@
     {
         var vivox = Unity.Services.Vivox.VivoxService.Instance;
         if (!vivox.IsLoggedIn) return;
-        text.Append($"voice: logged in as {vivox.SignedInPlayerId}, muted {(vivox.IsInputDeviceMuted ? "yes" : "no")}, in {vivox.InputDeviceVolume} out {vivox.OutputDeviceVolume}, " +
-            $"transmitting {string.Join(" ", vivox.TransmittingChannels)}");
+        text.Append(string.Create(CultureInfo.InvariantCulture, $"voice: logged in as {vivox.SignedInPlayerId}, muted {(vivox.IsInputDeviceMuted ? "yes" : "no")}, in {vivox.InputDeviceVolume} out {vivox.OutputDeviceVolume}, " +
+            $"transmitting {string.Join(" ", vivox.TransmittingChannels)}"));
         foreach (var (name, participants) in vivox.ActiveChannels)
         {
             var self = participants.FirstOrDefault(p => p.IsSelf);
